The change-nickname page sends whatever is in the nickname field straight to the server. An empty or blank entry still goes out as a PUT, and surrounding spaces are stored as part of the name. Nothing stops a second tap on confirm, or a tap on cancel, while the request is still running. That can send duplicate requests and navigate back more than once. The page should reject blank nicknames with a translated message and send the name trimmed. It should ignore confirm and cancel while saving, and expose an error text and an "allowed to confirm" state the view can bind to.

Today the confirm command runs ChangeNickName, which resolves the API client and immediately issues a PUT with `Nickname = NewNickname`. The comment above the request states the gap plainly: NewNickname is sent as it stands, with no check for null or empty text. On success the same untouched string is written into `Account["AccountName"]` and passed to `UpdateAccountNickName`. On failure the page shows either the API errors or the generic translated message under "core_gerenarl_error". Nothing records that a request is in flight.

That leaves three weaknesses. The first is input. A null, empty or whitespace-only nickname produces a real request, and a valid name with stray blanks is stored with them. The second is concurrency. Two quick taps on confirm each start their own PUT. If both succeed, NavigateBackAsync runs twice, which probably pops the page below this one as well. The third is that cancel has the same problem. PreviousPageAsync navigates back unconditionally, so leaving during a running request and then letting the success branch navigate back again also pops one page too many. The view also gets no state to drive an error label or to disable the button.

Take NewNickname = "  Holiday  ". Today the PUT body carries "  Holiday  ", and the shown and stored account both get it. With the new lines the request carries "Holiday", and both copies get "Holiday". Take NewNickname = "   ". Today a PUT goes out with three blanks, and what happens next depends entirely on the server. With the new lines no request is made. NicknameError is set to the translation for "accountdata_nickname_required", that message is shown through App.Device.DisplayMessageAsync, and the page stays open. That translation key is new and still has to be added to the translation resources, probably next to "accountdata_change_nickname".

I want to keep the override point stable. ChangeNickName is protected virtual, and a derived page may override it, so I keep its name and signature. I move the request itself into a new protected virtual SaveNicknameAsync(string nickname). ChangeNickName becomes the gatekeeper. It returns at once when IsSaving is already true or when Account is null or holds no value. It then runs the validation and shows the message when that fails. Otherwise it sets IsSaving, awaits SaveNicknameAsync with the trimmed text, and clears IsSaving in a finally. The body of SaveNicknameAsync is the old request code, with NewNickname replaced by the parameter in the three places that used it: the command body, the AccountName entry and the call to the account service. Splitting it this way means the existing request code stays as it is, and the success and error branches behave exactly as before.

I considered handing a canExecute predicate to the command instead of checking inside the method. The file only ever builds commands through CreateDelegateCommand, in a one-argument form, and I don't know whether that helper takes a predicate. Building a bare Xamarin.Forms Command directly would bypass whatever the base class wires into its commands. So the guard lives in ChangeNickName itself, and CanConfirm is exposed as a bindable bool the page can use for IsEnabled. It is a convenience for the view, not the only protection. That also covers callers that execute the command without going through a bound button.

The order of operations in ChangeNickName matters for the double-tap case. The IsSaving check, the validation and the assignment `IsSaving = true` all run synchronously before the first await that leads to the request. A second execution on the UI thread therefore sees IsSaving already set and returns. This holds as long as the base command helper starts the delegate synchronously, which it probably does. The only await before IsSaving is set is the message on the validation failure path, and that path returns without sending anything, so it cannot race with a save.

The validation lives in ValidateNickname. It trims NewNickname and sets NicknameError to the translated text when the result is null or empty, otherwise to null. It then refreshes CanConfirm and returns whether the name is usable. The NewNickname setter calls it after SetValue. Clearing the field therefore shows the error right away, and typing a real name removes it. SetValue keeps being called from inside the NewNickname setter, so whatever member name it picks up for change notification is still the property's. Before the user types anything, NewNickname is null and nothing calls the setter, so NicknameError stays empty and the page does not open already showing an error.

UpdateCanConfirm folds the three conditions together. CanConfirm is true only when nothing is saving, the account holds a value, and NewNickname is not null or whitespace. IsSaving's setter calls it, so the button disables itself while the request runs and comes back after a failure. InitializeAsync calls it once after Account is assigned, so CanConfirm starts out correct even when the navigation parameters carried no account. The return value of InitializeAsync, `Account != null`, stays as it is, and StartAsync is untouched.

PreviousPageAsync gets an early return while IsSaving is true. The user can still leave once the request has finished, and after a failure IsSaving is cleared in the finally, so cancel works again immediately. I am not intercepting the hardware or system back gesture here. That goes through the navigation layer rather than this command, so a save interrupted that way still ends in the success branch's NavigateBackAsync. This change makes the page's own cancel safe but does not cover that route.

What callers notice: the module registers this view model through its type with a null second argument. Nothing about its construction changes, and the public properties it had keep their names and types. NewNickname gains a side effect in its setter. NicknameError, IsSaving and CanConfirm are new bindable properties whose setters are protected, so views can read but not drive them. The request path and route parameters are unchanged, and so is the CommandResult/ChangeAccountNicknameCommand pair. The only difference on the wire is that the nickname arrives trimmed and is never blank.

Comments have to follow. The file header says the confirm command sends NewNickname as is and that cancel only navigates back; both statements become incomplete. The InitiateCommands comment should mention the trimming and the CanConfirm binding. The comment above the request no longer talks about unchecked input; it now says the nickname arrives checked and trimmed. The XML summary that described success and failure moves with the request to SaveNicknameAsync, and ChangeNickName gets a summary describing the gatekeeping.

Edge cases I want covered by tests. A null NewNickname must not throw: ValidateNickname uses `NewNickname?.Trim()`, and ChangeNickName calls `Trim()` only after validation has passed. A nickname that is entirely spaces is rejected, and no API client call happens. A nickname with inner spaces, like "My  Savings", keeps those inner spaces and loses only the outer ones. Calling the confirm command twice while a fake client's PUT is still pending should produce exactly one PutAsync call and one NavigateBackAsync. Cancel during that pending PUT should not navigate. After a response without data, IsSaving must be false again and CanConfirm true when the text is still valid.

A test should also check that the success path writes the trimmed value to both `Account["AccountName"]` and UpdateAccountNickName. It should check that CanConfirm is false right after InitializeAsync when the parameters yield no account, and when the field is empty.

@@ -1,9 +1,11 @@
 /*
  * Lets the user give an account a new nickname. InitializeAsync takes the account from the
  * navigation parameters, read together with the app session, and shows the account number as the
- * subtitle. StartAsync reports false unless that account holds a value. The confirm command sends
- * NewNickname to the account-data API with a PUT; on success it updates the bound account and the
- * account service, then navigates back. The cancel command only navigates back.
+ * subtitle. StartAsync reports false unless that account holds a value. The confirm command checks
+ * that NewNickname holds more than blanks and sends it, trimmed, to the account-data API with a PUT;
+ * on success it updates the bound account and the account service, then navigates back. While that
+ * request runs, confirm and cancel do nothing. The cancel command otherwise only navigates back.
+ * NicknameError and CanConfirm give the page what it needs to show the state of the input.
  */
 using BelneTo.DEM.AccountData.Usecases.AccountDetails;
 using BelneTo.DEM.Core;
@@ -27,7 +29,36 @@
         public string NewNickname
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                ValidateNickname();
+            }
+        }
+        /// <summary>
+        /// Translated reason why the entered nickname cannot be saved, or null when it can.
+        /// </summary>
+        public string NicknameError
+        {
+            get => GetValue<string>();
+            protected set => SetValue(value);
+        }
+        /// <summary>
+        /// True while the nickname request is running; confirm and cancel do nothing meanwhile.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => GetValue<bool>();
+            protected set
+            {
+                SetValue(value);
+                UpdateCanConfirm();
+            }
+        }
+        public bool CanConfirm
+        {
+            get => GetValue<bool>();
+            protected set => SetValue(value);
         }
         public Command CancleCommand { get; protected set; }
         public DataObject<Account> Account
@@ -44,7 +75,7 @@
         protected override void InitiateCommands()
         {
             // ChangeNickName ignores the command parameter and always takes the nickname from
-            // NewNickname.
+            // NewNickname, trimmed. The page can bind the confirm button's IsEnabled to CanConfirm.
             ConfirmChangeNicknameCommand = CreateDelegateCommand<object>(ChangeNickName);
             CancleCommand = CreateDelegateCommand(PreviousPageAsync);
 
@@ -53,17 +84,45 @@
         }
 
         /// <summary>
+        /// Checks the entered nickname and sends it, trimmed, unless a request is already running.
+        /// An empty or blank nickname is rejected with a message and nothing is sent.
+        /// </summary>
+        protected virtual async Task ChangeNickName(object arg)
+        {
+            if (IsSaving || Account == null || !Account.HasValue())
+            {
+                return;
+            }
+
+            if (!ValidateNickname())
+            {
+                await App.Device.DisplayMessageAsync(NicknameError);
+                return;
+            }
+
+            IsSaving = true;
+            try
+            {
+                await SaveNicknameAsync(NewNickname.Trim());
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
         /// On success the shown and the stored account take the new nickname and the page closes;
         /// a failure is shown and the page stays open.
         /// </summary>
-        protected virtual async Task ChangeNickName(object arg)
+        protected virtual async Task SaveNicknameAsync(string nickname)
         {
             var client = App.ResolveService<IApiClient>();
-            // The account number goes both into the request path and into RouteParams. NewNickname
-            // is sent as it stands, with no check here for null or empty text.
+            // The account number goes both into the request path and into RouteParams. The
+            // nickname arrives already checked and trimmed.
             var response = await client.PutAsync<CommandResult, ChangeAccountNicknameCommand>(new RequestData<ChangeAccountNicknameCommand>($"v1/account-data/accounts/{Account.Value.AccountNumber}/nickname", new ChangeAccountNicknameCommand()
             {
-                Nickname = NewNickname
+                Nickname = nickname
             })
             {
                 RouteParams = new AccountsChangeNicknameUriParams()
@@ -76,8 +135,8 @@
             {
                 // These steps run only when the response carries data, so neither the shown
                 // account's AccountName entry nor the stored copy changes on a failed request.
-                Account["AccountName"] = NewNickname;
-                await App.ResolveService<IAccountService>().UpdateAccountNickName(NewNickname, Account.Value.AccountNumber);
+                Account["AccountName"] = nickname;
+                await App.ResolveService<IAccountService>().UpdateAccountNickName(nickname, Account.Value.AccountNumber);
                 await NavigationService.NavigateBackAsync();
             }
             else if (response.HasApiResultError())
@@ -95,6 +154,12 @@
         protected virtual async Task PreviousPageAsync()
 
         {
+            // Leaving while the request runs would let its success path navigate back a second time.
+            if (IsSaving)
+            {
+                return;
+            }
+
             await NavigationService.NavigateBackAsync();
         }
 
@@ -116,7 +181,30 @@
             // data, and the return below then reports false.
             Account = navigationParams?.Data ?? null;
             PageSubtitle = Account?.Value.AccountNumber;
+            UpdateCanConfirm();
             return Task.FromResult(Account != null);
+        }
+
+        /// <summary>
+        /// Sets NicknameError for an empty or blank nickname, refreshes CanConfirm and reports
+        /// whether the nickname may be sent.
+        /// </summary>
+        protected virtual bool ValidateNickname()
+        {
+            var nickname = NewNickname?.Trim();
+            NicknameError = string.IsNullOrEmpty(nickname)
+                ? App.Translation["accountdata_nickname_required"]
+                : null;
+            UpdateCanConfirm();
+            return NicknameError == null;
+        }
+
+        protected void UpdateCanConfirm()
+        {
+            CanConfirm = !IsSaving
+                && Account != null
+                && Account.HasValue()
+                && !string.IsNullOrWhiteSpace(NewNickname);
         }
     }
 }
